The completion callback of FlyingUIObjectViewController fires as soon as the object with the highest index completes, even if other objects of the same batch are still in flight or not yet created. With a count of 0 or less it never fires, so a caller waiting on it stalls. The callback should mean that the batch is done: it runs exactly once per ShowView call, after every object of that call has completed, in whatever order they finish. An empty batch counts as done, so the callback then runs immediately, during ShowView. Overlapping ShowView calls must not affect each other.

The controller hands the same method, OnAnimationComplete, to every object it configures, and that method compares the reported index with _count - 1. When they match, the caller's callback runs. The reports of all other objects are dropped. So the callback does not say that the batch is finished; it says that one particular object is finished, and it relies on that object always being the last to land.

Nothing in the controller guarantees that. The comment at the top of the loop already allows for Create invoking its callback after the loop has moved on, and each object is only configured inside that callback. If the creation callbacks arrive out of order, the object with the highest index can start early. The stagger of _delay * ii hides this when the delay is generous, but with the delay at 0 every object has the same duration and no offset, so the finishing order depends entirely on when each one was created.

Take a count of 3 and a delay of 0, with completions arriving in the order 2, 0, 1. Under the present comparison, index 2 equals 3 - 1, so the callback runs on the very first report, with two objects still flying. With the new bookkeeping, the first report marks slot 2, the second marks slot 0, and both return because a slot is still false. The third marks slot 1, no slot is left open, and the callback runs then. For the order 0, 1, 2 both versions call back on the third report, so the ordinary case keeps its timing.

The second gap is the empty batch. With a count of 0 the loop body never executes, no object reports anything, and the callback is never invoked. A caller that uses it to continue a sequence, say after awarding zero items, would wait forever. I treat nothing to fly as already complete and notify straight away. A negative count also skips the loop today, so it takes the same path; that early return also matters because an array cannot be allocated with a negative length. The caller has to accept that the callback then runs synchronously inside ShowView, which I think is better than silence.

I keep the state local to each ShowView call instead of in a field. The same controller can be shown twice, and a shared field would be reset or mixed up by a second call while the first batch is in flight. A local array captured by the creation callbacks gives each call its own record. It is sized from _count before the loop starts, so even if creation is synchronous and an object finishes at once, the slots of the objects not yet created are still false and hold the callback back.

A plain countdown would be shorter, but the objects already report their index, and using it makes the record exact. If one object reported twice, a countdown would take that for a second object and could notify too early. Marking a slot and ignoring a repeat avoids this, and also stops a late repeat from firing the callback again. Scanning the array on each report is cheap for the handful of objects such an effect probably uses. Forcing creation to happen in sequence would be another route, but it would change when objects appear, which nobody needs.

There is one consequence to accept. Every object must now report for the callback to run, whereas today only the last one matters. If a popup can be closed mid-flight without invoking its completion callback, the batch stays open. Whether FlyingUIObject reports in that case still has to be checked. The header comment also describes the last-index rule, so it has to change to state the new one.

Tests should pin down the order 2, 0, 1 for a count of 3 with no callback before the third report, a count of 1 calling back on its only report, and a count of 0 calling back once during ShowView. Two overlapping ShowView calls on one controller should give two callbacks, each after its own objects. A null callback must stay harmless, including for the empty batch.

@@ -1,7 +1,8 @@
 /*
  * Creates a number of FlyingUIObject popups through the main view manager, all flying between the
- * same two world positions. One optional callback fires when the object with the last index
- * completes. With the Transform constructor, positions are read once at construction, so later
+ * same two world positions. One optional callback fires once per ShowView call, after every object
+ * of that call has completed, in whatever order they finish. With a count of 0 it fires immediately.
+ * With the Transform constructor, positions are read once at construction, so later
  * movement of those transforms is ignored. Present is a static shortcut for ShowView.
  */
 using System;
@@ -53,6 +54,16 @@
         }
         
         public void ShowView() {
+            // With nothing to fly there is nothing to wait for: the batch is already complete.
+            if (_count <= 0) {
+                NotifyBatchComplete();
+                return;
+            }
+
+            // One slot per object, local to this call, so that overlapping calls on the same
+            // controller do not mix up their completions.
+            bool[] completed = new bool[_count];
+
             for (int i = 0; i < _count; ++ i) {
                 // The loop variable is copied so that each creation callback keeps its own index,
                 // even if Create invokes it after the loop has moved on.
@@ -81,7 +92,7 @@
                         duration = _duration,
                         delay = _count == 1 ? _delay : _delay * ii,
                         imageUrl = _imageUrl,
-                        completionCallback = OnAnimationComplete,
+                        completionCallback = (completedIndex) => OnAnimationComplete(completedIndex, completed),
                         index = ii
                     });
                     // Show is called after Configure, so OnViewShowBegin sees the delay and
@@ -91,11 +102,24 @@
             }
         }
     
-        private void OnAnimationComplete(int index) {
-            // Only the object whose index equals count minus one fires the caller's callback, so
-            // it runs once per ShowView. With a count of 0, no object is created and the callback
-            // never runs.
-            if (_completionCallback != null && index == _count - 1) {
+        private void OnAnimationComplete(int index, bool[] completed) {
+            // Each object counts once, so a repeated report cannot fire the callback again.
+            if (completed[index]) {
+                return;
+            }
+            completed[index] = true;
+
+            // Objects may finish in any order, so the batch is done only when no slot is open.
+            foreach (bool isComplete in completed) {
+                if (!isComplete) {
+                    return;
+                }
+            }
+            NotifyBatchComplete();
+        }
+
+        private void NotifyBatchComplete() {
+            if (_completionCallback != null) {
                 _completionCallback();
             }
         }
